CalcRoleProperty writes the level-curve band for levels 1 to 21 out four times: for hit points, defence, the hit-point bonus and the defence bonus. Each copy also keeps a special-case branch for levels 1, 6, 11, 16 and 21. The method's own comment admits that branch gives the same number as the general formula. The result is about forty lines of near-identical arithmetic, where a fix to one copy can easily miss the other three. I want the band computed in one place and the redundant branches gone. Every role stat, and so the fight point, must stay exactly as it is today.

CalcRoleProperty fills four stats from the role's four equipment levels. Each one goes through a three-way split on the level: a flat value at 0, a banded curve from 1 to 21, and a linear tail above 21. The banded part is the same formula in all four places. Take x as the level minus one, divided by 5. The value is 2 to the power of floor(x), times a base, times (x − floor(x) + 1). The base is 1020 on the hit-point side and 100 on the defence side. Each of the four places also has an inner if that singles out levels 1, 6, 11, 16 and 21 and computes base × 2^x directly. A comment above the first copy says the other branch gives the same number there because the fractional part is 0.

That comment is right. At those five levels x is exactly 0, 1, 2, 3 or 4, so floor(x) equals x and the linear factor is exactly 1. Powers of two times 1020 or 100 are exact in float, so base × 2^x and 2^floor(x) × base × 1 are the same float. The special case adds nothing. It doubles the size of each block and hides that all four blocks are one curve with two bases.

I plan to add a small private static helper next to the fight-point calculation. It takes the level and the base and returns the banded value as a float. It computes x once, then 2^floor(x), times the base, times (x − floor(x) + 1), in that order. Each of the four ≤21 branches then becomes one line. Hit points cast the helper's result to int. Defence keeps its existing (int) cast. The two bonus lines multiply the helper's result by 0.2f before casting. Float multiplication is not associative, so the order matters. The old general branch evaluated power × base × linear-factor × 0.2f from left to right, and the new expression does exactly that. For the five band-start levels, the old 1020 × power × 0.2f equals power × 1020 × 1 × 0.2f because the first product is exact.

The level parameter is a float. It works whether DyRole stores its equipment levels as ints or floats, and the original already converted the level with the 1f subtraction before any other arithmetic.

I could go further and fold the whole three-way split, zero and tail included, into one helper. I am leaving that alone on purpose. The tails are not uniform. The defence tail above 21 in CalcRoleProperty assigns 1600 × (…) without any int cast, while the other three truncate. At level 22 that untruncated product is not a whole number in float, so a shared helper would either change that value or need a flag just to reproduce the quirk. The zero values (800, 80, 160, 16) are also four different constants. Sharing only the band removes the bulk of the duplication without touching those differences.

I am also not rewriting CalcEquipmentProperty in the same pass. It repeats the same curves for a single item, and the equipment screen shows its numbers beside the role's stats, so it can serve as an independent reference while this refactor settles. It can move onto the same helper afterwards.

Two examples. For equipment1 = 6, the old code took the special branch: 1020 × 2^1 = 2040. The new line computes x = 1, floor 1, so 2 × 1020 × (0 + 1) = 2040. For equipment3 = 6, the old bonus was (int)(1020 × 2 × 0.2f) and the new one is (int)(2040 × 0.2f). Both are the same float product truncated to 408. A mid-band level such as equipment1 = 3 went through the general branch before and still does, giving 1428 either way.

The existing tests build a role with equipment levels 3, 6, 1 and 3, and they also check the per-item value CalcEquipmentProperty(1, 0) against the fixed numbers 800 and 0. They should keep passing unchanged, but they pin down only part of the equivalence I rely on. A useful extra case runs CalcRoleProperty at each of the band-start levels 1, 6, 11, 16 and 21 for all four slots. It should compare the results with CalcEquipmentProperty for the same levels, which still uses the old special-case branches and can act as the oracle. The level-curve comment above the hit-point block stays true as written. The comment about the band-start branch goes away with the branch itself, and the helper's own summary now says that those levels yield the pure power of two.

@@ -151,6 +151,17 @@
   }
 
   /// <summary>
+  /// Banded part of the level curve for levels 1 to 21: baseValue doubles every 5 levels and rises
+  /// linearly inside each band, e.g. level 4 with base 1020 gives 1020 × 1.6 = 1632. At levels 1,
+  /// 6, 11, 16 and 21 the fractional part is 0, so the result is the pure power of two.
+  /// </summary>
+  private static float CalcLevelBand(float level, float baseValue)
+  {
+    float band = (level - 1f) / 5;
+    return Mathf.Pow (2, Mathf.Floor (band)) * baseValue * (band - Mathf.Floor (band) + 1);
+  }
+
+  /// <summary>
   /// Overwrites the role's hp, def, evd, bullet and fightpoint from its four equipment levels and
   /// returns the same object. equipment1 and equipment2 assign hp and def; equipment3 and
   /// equipment4 then add bonuses onto them, so this order must hold. A gun id with no record adds 0
@@ -170,16 +181,7 @@
     }
     else if(dyRole.equipment1 <= 21)
     {
-      // Levels 1, 6, 11, 16 and 21 start a band and use the pure power of two; the other branch
-      // gives the same number there because the fractional part is 0.
-      if (dyRole.equipment1 == 1 || dyRole.equipment1 == 6 || dyRole.equipment1 == 11 || dyRole.equipment1 == 16 || dyRole.equipment1 == 21)
-      {
-        dyRole.hp = (int)(1020 * Mathf.Pow (2, (dyRole.equipment1 - 1f) / 5));
-      }
-      else
-      {
-        dyRole.hp = (int)(Mathf.Pow (2, Mathf.Floor ((dyRole.equipment1 - 1f) / 5)) * 1020 * (((dyRole.equipment1 - 1f) / 5) - Mathf.Floor ((dyRole.equipment1 - 1f) / 5) + 1));
-      }
+      dyRole.hp = (int)CalcLevelBand (dyRole.equipment1, 1020);
     }
     else
     {
@@ -192,14 +194,7 @@
     }
     else if(dyRole.equipment2 <= 21)
     {
-      if (dyRole.equipment2 == 1 || dyRole.equipment2 == 6 || dyRole.equipment2 == 11 || dyRole.equipment2 == 16 || dyRole.equipment2 == 21)
-      {
-        dyRole.def = (int)(100 * Mathf.Pow (2, (dyRole.equipment2 - 1f) / 5));
-      }
-      else
-      {
-        dyRole.def = (int)(Mathf.Pow (2, Mathf.Floor ((dyRole.equipment2 - 1f) / 5)) * 100 * (((dyRole.equipment2 - 1f) / 5) - Mathf.Floor ((dyRole.equipment2 - 1f) / 5) + 1));
-      }
+      dyRole.def = (int)CalcLevelBand (dyRole.equipment2, 100);
     }
     else
     {
@@ -215,14 +210,7 @@
     }
     else if(dyRole.equipment3 <= 21)
     {
-      if (dyRole.equipment3 == 1 || dyRole.equipment3 == 6 || dyRole.equipment3 == 11 || dyRole.equipment3 == 16 || dyRole.equipment3 == 21)
-      {
-        dyRole.hp += (int)(1020 * Mathf.Pow (2, (dyRole.equipment3 - 1f) / 5) * 0.2f);
-      }
-      else
-      {
-        dyRole.hp += (int)(Mathf.Pow (2, Mathf.Floor ((dyRole.equipment3 - 1f) / 5)) * 1020 * (((dyRole.equipment3 - 1f) / 5) - Mathf.Floor ((dyRole.equipment3 - 1f) / 5) + 1) * 0.2f);
-      }
+      dyRole.hp += (int)(CalcLevelBand (dyRole.equipment3, 1020) * 0.2f);
     }
     else
     {
@@ -238,14 +226,7 @@
     }
     else if(dyRole.equipment4 <= 21)
     {
-      if (dyRole.equipment4 == 1 || dyRole.equipment4 == 6 || dyRole.equipment4 == 11 || dyRole.equipment4 == 16 || dyRole.equipment4 == 21)
-      {
-        dyRole.def += (int)(100 * Mathf.Pow (2, (dyRole.equipment4 - 1f) / 5) * 0.2f);
-      }
-      else
-      {
-        dyRole.def += (int)(Mathf.Pow (2, Mathf.Floor ((dyRole.equipment4 - 1f) / 5)) * 100 * (((dyRole.equipment4 - 1f) / 5) - Mathf.Floor ((dyRole.equipment4 - 1f) / 5) + 1) * 0.2f);
-      }
+      dyRole.def += (int)(CalcLevelBand (dyRole.equipment4, 100) * 0.2f);
     }
     else
     {
